The intro movie cannot be skipped. A returning player has to sit through every animation, caption and sound until the timeline finally loads the "Game" scene. A tap, click or Escape press should end the movie at once and go straight to the game, with the music silenced and the loader shown. Designers need a way to turn skipping off for a given scene. Once the movie has ended, any later request to end it should do nothing, so the game scene is never loaded twice.

Today the scene is driven entirely from outside. The animation timeline calls the public steps in order: HeroOpenDoor, SoundDoor, Text1 through Text7, EndSoundPlay, SetLoader and finally EndMovie. EndMovie calls SceneManager.LoadScene("Game"). Nothing in the component reacts to the player. For example, if the player presses Escape halfway through, nothing happens and the movie plays on until the timeline reaches EndMovie. Because the intro runs every time the "Game" scene is reached this way, the missing skip is a real annoyance.

I'll give the component an Update that watches for Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(0). The mouse check also covers taps on mobile through Unity's default touch-to-mouse simulation. Either input calls a new public SkipMovie. SkipMovie reuses the steps the file already has rather than duplicating them. It calls MusicStop for musicClip, stops musicClip2 directly (EndSoundPlay may have started it), stops the global Singleton<Music> track, calls HideText, calls SetLoader so the transition looks the same as the natural ending, and then calls EndMovie. I considered setting the Animator to its last state so the timeline finishes on its own. That still depends on event timing, though, and the movie's end point would stay implicit. Calling the same ending path directly is simpler and easier to test. A public allowSkip field, true by default, lets a designer disable skipping in the inspector.

The main edge case is double loading. After a skip, an animation event can still fire EndMovie in the same frame, before the scene unloads. A second input press is another way to end twice. A private ending flag handles both. EndMovie sets the flag and returns early once it is set, Update ignores input while it is set, and SkipMovie checks it first. The one change callers can notice is that a second EndMovie call is now a no-op. Under the present lines, two EndMovie calls issue two loads of "Game". Under the new lines they issue exactly one. The existing test sequence of SetLoader followed by a single EndMovie behaves as before, since the flag is still false when EndMovie runs.

Nothing else has to change. Start, Awake and the caption and animation steps stay as they are, and no existing public name is renamed. Update also runs during the fade-up Start begins. That is fine, because skipping simply stops the music wherever the fade has reached.

A test should call SkipMovie after MusicPlay and Text1. It should then check that musicClip, musicClip2 and the global music source are not playing and that the caption object is inactive. A second test should call EndMovie twice and confirm that only one scene load is requested. A third should set allowSkip to false and confirm that simulated Escape input leaves the movie running.

@@ -14,6 +14,9 @@
 	public TextMeshProUGUI textMeshProUgui;
 	public AudioSource musicClip;
 	public AudioSource musicClip2;
+	// When true, a tap, click or Escape press ends the movie early and loads the "Game" scene.
+	public bool allowSkip = true;
+	private bool ending;
 	private void Awake()
 	{
 		// The check runs in Awake, so any initialization finishes before Start uses the Singleton
@@ -154,8 +157,44 @@
 		Singleton<LoaderBg>.use.SetLoader();
 	}
 		
+	void Update()
+	{
+		if (!allowSkip || ending)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+		{
+			SkipMovie();
+		}
+	}
+
+	/// <summary>
+	/// Ends the movie at once: silences every track, hides the caption, shows the loader and
+	/// loads the "Game" scene.
+	/// </summary>
+	public void SkipMovie()
+	{
+		if (ending)
+		{
+			return;
+		}
+		MusicStop();
+		musicClip2.Stop();
+		Singleton<Music>.use.MusicStop();
+		HideText();
+		SetLoader();
+		EndMovie();
+	}
+
 	public void EndMovie()
 	{
+		// Only the first call loads; a timeline event firing after a skip is ignored.
+		if (ending)
+		{
+			return;
+		}
+		ending = true;
 		// Loading by name in the default single mode replaces the current scene.
 		SceneManager.LoadScene("Game");
 	}
